A daily leaderboard reward holds both a rank and a previous rank, but it can't say whether the player moved. A previous rank that never arrived reads as 0, the same as a real value, so any screen that compares the two shows a false drop for a new entrant. Let a reward tell which of its ranks are actually known, whether the player climbed, dropped or stayed level, and by how many places. Rewards built from a ranked result carry no previous rank, so callers should be able to supply one afterwards. Existing values must stay as they are.

The reward keeps m_rank and m_previousRank as plain ints, and the dictionary parser fills each one only when a value is present and not null. When previous_rank is missing or null, m_previousRank is simply left at 0. Nothing records that the assignment was skipped, so the information that no previous rank exists is lost as soon as parsing ends.

That matters because the obvious use for a previous rank is to compare it with the current one. Take a player at rank 12 whose data has no previous_rank. The present lines leave m_rank at 12 and m_previousRank at 0, and subtracting the one from the other gives -12. A screen doing that sum tells someone who has just joined the board that they fell twelve places.

The same gap exists on the other side. If the rank itself is absent while previous_rank is 8, m_rank stays 0 and the same sum gives 8, which looks like a climb of eight places to a position nobody holds. So knowing about the previous rank alone isn't enough; both have to be known before a comparison means anything.

The reward is the right place for the answer, because parsing is the only moment when absent and zero can still be told apart. A helper in a screen or in the tracking code would receive two ints and have to guess. It would also leave each consumer to decide for itself which direction counts as up, and that is easy to get backwards, since a smaller rank is the better one.

I could treat any rank of 0 or below as unknown, which would need no extra state. That rests on the server counting from 1, and nothing in this parsing establishes it. If the leader were ever sent as 0, the best player on the board would lose their movement. Recording whether a value arrived makes no such assumption, so I prefer two flags, m_hasRank and m_hasPreviousRank, set right beside the assignments they describe.

Turning the fields into nullable ints would carry the same information in one place each. But the public ranks are ints today, so each getter would have to collapse the null back to 0, and the class otherwise uses plain fields throughout. Two bools keep the stored ranks exactly as they are and sit more naturally with m_isFinalReward.

The flags belong inside the null checks and after the conversions. A null previous_rank then counts as unknown, just like a missing key, which fits the way the parser already treats the two alike. A value that can't be converted still throws from System.Convert.ToInt32 before the flag is reached, so no new failure appears and none is hidden.

For the result I want a direction and a distance. RankMovement returns a small enum with Unknown, Climbed, Dropped and Unchanged, and PlacesGained returns the previous rank minus the current one. With rank 3 and previous_rank 8 that gives Climbed and 5; with the two swapped it gives Dropped and -5. Equal ranks give Unchanged and 0.

PlacesGained also returns 0 when either rank is unknown, so the number alone is ambiguous between level and unknown. I accept that, because a count that threw would be awkward in display code, and RankMovement settles the question. For the rank 12 player without a previous rank, the new lines give HasPreviousRank false, RankMovement Unknown and PlacesGained 0 in place of a drop of twelve. Unknown is the first enum member, so an uninitialised movement variable also reads as no information.

The ranked-result path needs its own attention. It copies rewardResult.Rank, marks the reward final and sets the tier, with no previous rank among those assignments. The rank there is always given, so m_hasRank becomes true straight after the cast. Without anything further, though, every such reward would report Unknown for good, which would leave the final reward, the one a player probably cares about most, without any movement.

So I want a way to supply the previous rank later. SetPreviousRank follows the shape of SetChest, which already attaches something to a finished reward. A reward at rank 2 given a previous rank of 5 then reports Climbed and 3. Calling it on a reward that already parsed a previous rank replaces that value, which is the ordinary meaning of a setter. I would rather do this than widen the ranked parser's signature, because the caller may well only learn the earlier rank after the reward has been built.

Compatibility is simple. LeaderboardDailyRewardsData builds its rewards by passing dictionaries to Parse, and EconomyTracking reads Tier and Chest from them; none of that changes in signature or value. The keys being read are the same, and m_rank and m_previousRank receive the same numbers as before. The new members only answer questions that could not be asked until now.

One point still has to be checked against the server: whether it ever sends previous_rank as 0 to mean that there was none. If it does, the flag will be true and a player at rank 12 will still come out as Dropped by 12. I would not guess at that here, because reading 0 as absent is only safe once the numbering is confirmed, and it would then be a small condition beside the same assignment.

A test should pin down the dictionary cases first: both ranks present in each direction, equal ranks, previous_rank missing, previous_rank null, and rank missing with previous_rank present. The last three should all give Unknown and 0, with HasRank and HasPreviousRank matching what arrived. An explicit previous_rank of 0 should count as known, so that the choice is deliberate. For a ranked result, the test should expect Unknown before SetPreviousRank and the right direction and distance after it.

@@ -11,12 +11,27 @@
 using MelriLor.PCubed.Services;
 
 
+/// <summary>
+/// How a reward's rank compares with the previous rank. A smaller rank is a better one.
+/// </summary>
+public enum LeaderboardRankMovement
+{
+	// At least one of the two ranks isn't known, so there is nothing to compare.
+	Unknown,
+	Climbed,
+	Dropped,
+	Unchanged
+}
+
 public class LeaderboardDailyReward : IComparable<LeaderboardDailyReward>
 {
 	private string m_chestID;
 	private int m_tier;
 	private int m_rank;
 	private int m_previousRank;
+	// A rank of 0 can mean "never given", so these record whether a value really arrived.
+	private bool m_hasRank;
+	private bool m_hasPreviousRank;
 	private int m_day;
 	private bool m_isFinalReward;
 	private Chest m_chest;
@@ -61,6 +76,59 @@
 		}
 	}
 
+	/// <summary>
+	/// False when the reward data held no rank, in which case Rank is just the default 0.
+	/// </summary>
+	public bool HasRank
+	{
+		get
+		{
+			return m_hasRank;
+		}
+	}
+
+	/// <summary>
+	/// False when no previous rank was read or set, in which case PreviousRank is just the
+	/// default 0.
+	/// </summary>
+	public bool HasPreviousRank
+	{
+		get
+		{
+			return m_hasPreviousRank;
+		}
+	}
+
+	/// <summary>
+	/// Places gained since the previous rank: from 8 to 3 gives 5, from 3 to 8 gives -5. Also 0
+	/// when either rank is unknown; RankMovement tells that apart from an unchanged rank.
+	/// </summary>
+	public int PlacesGained
+	{
+		get
+		{
+			if (!m_hasRank || !m_hasPreviousRank)
+				return 0;
+
+			return m_previousRank - m_rank;
+		}
+	}
+
+	public LeaderboardRankMovement RankMovement
+	{
+		get
+		{
+			if (!m_hasRank || !m_hasPreviousRank)
+				return LeaderboardRankMovement.Unknown;
+
+			int gained = PlacesGained;
+			if (gained == 0)
+				return LeaderboardRankMovement.Unchanged;
+
+			return gained > 0 ? LeaderboardRankMovement.Climbed : LeaderboardRankMovement.Dropped;
+		}
+	}
+
 	public int Day
 	{
 		get
@@ -112,6 +180,7 @@
 			if (tempResult != null)
 			{
 				reward.m_rank = System.Convert.ToInt32(tempResult);
+				reward.m_hasRank = true;
 			}
 		}
 		if (data.TryGetValue("previous_rank", out tempResult))
@@ -119,6 +188,7 @@
 			if (tempResult != null)
 			{
 				reward.m_previousRank = System.Convert.ToInt32(tempResult);
+				reward.m_hasPreviousRank = true;
 			}
 		}
 		if (data.TryGetValue("is_final_reward", out tempResult))
@@ -137,6 +207,7 @@
 		LeaderboardDailyReward reward = new LeaderboardDailyReward();
 
 		reward.m_rank = (int)rewardResult.Rank;
+		reward.m_hasRank = true;
 		// Rewards built from a ranked result are always marked final.
 		reward.m_isFinalReward = true;
 		reward.m_tier = tier;
@@ -152,6 +223,16 @@
 	}
 
 
+	/// <summary>
+	/// Supplies the previous rank after the reward is built, replacing any earlier one. A ranked
+	/// result doesn't carry it, so such a reward has no known movement until this is called.
+	/// </summary>
+	public void SetPreviousRank(int previousRank)
+	{
+		m_previousRank = previousRank;
+		m_hasPreviousRank = true;
+	}
+
 	public void SetChest(Chest chest)
 	{
 		m_chest = chest;
